The score and perfect popups animate on fixed numbers. They punch to 1.25 for 0.25 s (0.5 s for a plain point), rise 25 units over 0.5 s and fade over 0.25 s. These values are written out in three nearly identical tween blocks across SkipBonus and both branches of SetScore. To change how the popups feel, someone has to edit code and keep all three copies in step. These timings should be adjustable from the inspector, with today's values as defaults so nothing looks different until someone changes them. Durations should not be able to go negative.

Three places build a popup animation today. SkipBonus builds one. SetScore builds one when combo is above zero and another when it is zero. Each place sets the popup text active, writes its label, moves it back to its captured start position, restores full alpha, and then builds a DOTween sequence. That sequence does a DOPunchScale by Vector3.one * 1.25f, a DOMove to the start position plus Vector3.up * 25 over 0.5 s, a DOFade to 0 over 0.25 s, and an OnComplete that hides the text again. The only difference between them is the punch duration: 0.25f in SkipBonus and the combo branch, and 0.5f in the plain-point branch.

Because the numbers are literals, tuning the popups means editing code in five sequence builds: score and perfect in SkipBonus, score and perfect in the combo branch, and score in the plain branch. It is easy to change one and miss another, and then a skip popup and a combo popup drift apart for no reason. The comment in SkipBonus that spells out "punches for 0.25 s, rises 25 units over 0.5 s, fades over 0.25 s" would also go stale on any such change. The plain-point comment saying "here the punch lasts 0.5 s" has the same problem.

I want the values to be public fields on the manager, next to the popup Text references, so they appear in the inspector alongside the texts they drive. There are six values. popupPunchScale defaults to 1.25f and popupPunchDuration to 0.25f. A separate singlePointPunchDuration defaults to 0.5f, because the plain point really does punch longer today and folding it into the shared duration would change how it looks. popupRiseDistance defaults to 25, popupRiseDuration to 0.5f and popupFadeDuration to 0.25f. With these defaults every popup plays exactly as it does now.

Scenes.cs sets up the GameManager fields from code, assigning things like perfectPopupText and currencyDisplay. It never touches anything popup-timing related, so the field initializers take effect there. For any scene or prefab already serialized without these fields, Unity fills them from the initializer too, so old content keeps today's animation.

Adding fields alone would still leave five copies reading them. So I also want a single private method that takes the Text, its start position, the label and the punch duration. It shows the text, writes the label, resets position and alpha, builds the four-step sequence and returns it. The callers assign the result to scoreSeq or perfectSeq, so those fields still hold the running sequence and the existing Kill calls keep working. The OnComplete lambda captures the method's popup parameter rather than the field. That is the same object, since each caller passes scorePopupText or perfectPopupText.

I considered moving the kill step into the helper as well, by passing the sequence by reference. I decided against it because the callers differ on purpose. SkipBonus and the combo branch kill both sequences. The plain branch kills only scoreSeq and leaves the perfect popup to finish. Keeping the kill calls and the two localScale resets at the call sites leaves that asymmetry exactly as it is. The helper only covers what is truly shared.

The order of assignments changes slightly. Before, SkipBonus activated both texts, then set both labels, then both positions, then both colours. Now it does all four steps for the score text and then all four for the perfect text. None of these steps depends on the other text, and no tween runs between them, so the visible result is the same. In the plain branch the old code set position and colour before activating the text. Now activation comes first. This is also harmless, because it all happens in the same frame before the sequence starts.

For a worked example, take SkipBonus(7) with the scoring test on. The bonus clamps to 4 and score rises by 4. Today the score popup reads "+4" and the perfect popup reads the localized "amazing_skip". Both punch to 1.25 over 0.25 s, move to 25 units above their start over 0.5 s, fade over 0.25 s and hide, taking one second in total. After the change, with default fields, the labels, timings and end positions are identical. If popupRiseDistance is set to 40 and popupFadeDuration to 0.5, the same call ends 40 units above the start and takes 1.25 s in total.

Second example: SetScore(1) with combo at 0 under the scoring test. Score rises by 1, only scoreSeq is killed, and the score popup shows "+1". Today it punches for 0.5 s, rises 25 units over 0.5 s and fades over 0.25 s. Afterwards it uses singlePointPunchDuration, which defaults to 0.5, and the shared rise and fade, so it is unchanged. The perfect popup is still left alone. A perfect call with combo 2 still shows "+3" and the second phrase, now through the helper with popupPunchDuration.

Negative durations make no sense for a tween, and someone dragging a value in the inspector can easily produce one. I want an OnValidate that clamps the four durations to at least zero with Mathf.Max. I deliberately leave popupRiseDistance and popupPunchScale unclamped. A negative rise makes the popup sink, which is a legitimate look. The punch vector is a free parameter of DOPunchScale anyway. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. I note that in its comment rather than adding a runtime guard, since code that sets these fields is expected to know what it is doing.

Comments that describe the literal numbers must follow the change. The SkipBonus comment about 0.25 s, 25 units and 0.5 s goes away with the block it described. In its place, the field documentation states the defaults and which popup uses which punch duration. The plain-branch comment keeps its point that only the score popup restarts, but it now says the punch uses singlePointPunchDuration. The existing comment in Start, that every popup animation resets to the captured start positions, stays true because the helper resets to the position it is given.

Nothing about scoring changes. score, combo and Checkpoint.bonusOffset are updated by the same lines before any popup code runs. The early return in SkipBonus when the scoring test is off is untouched. PlayerController's SetScore(1, true) and the rule tests' SetScore(7), GetCombo and SkipBonus(0) all compile and behave as before. SkipBonus(0) clamps to 1 and shows "+1" with the first skip phrase, as it does today.

A test should check that, with default field values, a SkipBonus call leaves both popup texts active, with full alpha, at their start positions and with the expected labels. It should check that a plain SetScore under the scoring test reactivates only the score popup. If the test harness can advance DOTween, it should also pin that the score popup ends popupRiseDistance above its start, and that it is hidden after the punch, rise and fade durations have elapsed. Running the same check with a changed rise distance would show that the field is actually read.

@@ -43,6 +43,21 @@
     public Text scorePopupText;
     public Text perfectPopupText;
 
+    /// <summary>
+    /// Popup animation settings shared by SkipBonus and SetScore. Each popup punches its scale by
+    /// popupPunchScale, rises popupRiseDistance units over popupRiseDuration, fades over
+    /// popupFadeDuration and then hides itself. A plain point with no combo punches for
+    /// singlePointPunchDuration; every other popup uses popupPunchDuration. The defaults give
+    /// the original feel: 1.25 punch, 0.25 s (0.5 s for a plain point), 25 units over 0.5 s,
+    /// 0.25 s fade.
+    /// </summary>
+    public float popupPunchScale = 1.25f;
+    public float popupPunchDuration = 0.25f;
+    public float singlePointPunchDuration = 0.5f;
+    public float popupRiseDistance = 25;
+    public float popupRiseDuration = 0.5f;
+    public float popupFadeDuration = 0.25f;
+
     public GameObject removeAdsButton;
 
 	public SkinMatController matController;
@@ -112,6 +127,19 @@
         }
         MaterialController.newGame = true;
     }
+
+    /// <summary>
+    /// Keeps the popup durations from going below zero when they are edited in the inspector.
+    /// The rise distance may be negative, which makes the popups sink instead. Values set from
+    /// code at runtime are not checked here.
+    /// </summary>
+    private void OnValidate()
+    {
+        popupPunchDuration = Mathf.Max(0, popupPunchDuration);
+        singlePointPunchDuration = Mathf.Max(0, singlePointPunchDuration);
+        popupRiseDuration = Mathf.Max(0, popupRiseDuration);
+        popupFadeDuration = Mathf.Max(0, popupFadeDuration);
+    }
     /// <summary>
     /// Adds points with no combo and no popup, unlike SetScore.
     /// </summary>
@@ -157,38 +185,9 @@
         scorePopupText.transform.localScale = Vector3.one;
         perfectPopupText.transform.localScale = Vector3.one;
 
-        scorePopupText.gameObject.SetActive(true);
-        perfectPopupText.gameObject.SetActive(true);
-
-
-        scorePopupText.text = "+" + bonus.ToString();
-        perfectPopupText.text = LocalizationManager.instance.GetLocalizedValue(skipStrings[Mathf.Min(skipStrings.Length - 1, bonus - 1)]);
-
-
-        scorePopupText.transform.position = scorePopupStartPos;
-        perfectPopupText.transform.position = perfectPopupStartPos;
-
-        scorePopupText.color = new Color(scorePopupText.color.r, scorePopupText.color.g, scorePopupText.color.b, 1);
-        perfectPopupText.color = new Color(perfectPopupText.color.r, perfectPopupText.color.g, perfectPopupText.color.b, 1);
-        // Each popup punches for 0.25 s, rises 25 units over 0.5 s, fades over 0.25 s and then
-        // hides itself.
-        scoreSeq = DOTween.Sequence();
-        scoreSeq.Append(scorePopupText.transform.DOPunchScale(Vector3.one * 1.25f, 0.25f));
-        scoreSeq.Append(scorePopupText.transform.DOMove(scorePopupStartPos + Vector3.up * 25, 0.5f, false));
-        scoreSeq.Append(scorePopupText.DOFade(0, 0.25f));
-        scoreSeq.OnComplete(() => {
-            scorePopupText.gameObject.SetActive(false);
-        });
-
-
-        perfectSeq = DOTween.Sequence();
-        perfectSeq.Append(perfectPopupText.transform.DOPunchScale(Vector3.one * 1.25f, 0.25f));
-        perfectSeq.Append(perfectPopupText.transform.DOMove(perfectPopupStartPos + Vector3.up * 25, 0.5f, false));
-        perfectSeq.Append(perfectPopupText.DOFade(0, 0.25f));
-        perfectSeq.OnComplete(() =>
-        {
-            perfectPopupText.gameObject.SetActive(false);
-        });
+        // Both popups play with the shared popup settings and popupPunchDuration.
+        scoreSeq = PlayPopup(scorePopupText, scorePopupStartPos, "+" + bonus.ToString(), popupPunchDuration);
+        perfectSeq = PlayPopup(perfectPopupText, perfectPopupStartPos, LocalizationManager.instance.GetLocalizedValue(skipStrings[Mathf.Min(skipStrings.Length - 1, bonus - 1)]), popupPunchDuration);
     }
 
     public void UpdateSkins()
@@ -262,65 +261,23 @@
                     perfectSeq.Kill();
                 }
 
-                scorePopupText.gameObject.SetActive(true);
-                perfectPopupText.gameObject.SetActive(true);
-
-
                 // Shows 1 + combo, which matches the amount added when points is 1; with combo 2
                 // it shows +3 and the second phrase.
-                scorePopupText.text = "+" + (1 + combo).ToString();
-                perfectPopupText.text = LocalizationManager.instance.GetLocalizedValue(perfectStrings[Mathf.Min(perfectStrings.Length - 1, combo - 1)]);
-
-
-                scorePopupText.transform.position = scorePopupStartPos;
-                perfectPopupText.transform.position = perfectPopupStartPos;
-
-                scorePopupText.color = new Color(scorePopupText.color.r, scorePopupText.color.g, scorePopupText.color.b, 1);
-                perfectPopupText.color = new Color(perfectPopupText.color.r, perfectPopupText.color.g, perfectPopupText.color.b, 1);
-                scoreSeq = DOTween.Sequence();
-                scoreSeq.Append(scorePopupText.transform.DOPunchScale(Vector3.one * 1.25f, 0.25f));
-                scoreSeq.Append(scorePopupText.transform.DOMove(scorePopupStartPos + Vector3.up * 25, 0.5f, false));
-                scoreSeq.Append(scorePopupText.DOFade(0, 0.25f));
-                scoreSeq.OnComplete(() =>
-                {
-                    scorePopupText.gameObject.SetActive(false);
-                });
-
-
-                perfectSeq = DOTween.Sequence();
-                perfectSeq.Append(perfectPopupText.transform.DOPunchScale(Vector3.one * 1.25f, 0.25f));
-                perfectSeq.Append(perfectPopupText.transform.DOMove(perfectPopupStartPos + Vector3.up * 25, 0.5f, false));
-                perfectSeq.Append(perfectPopupText.DOFade(0, 0.25f));
-                perfectSeq.OnComplete(() =>
-                {
-                    perfectPopupText.gameObject.SetActive(false);
-                });
+                scoreSeq = PlayPopup(scorePopupText, scorePopupStartPos, "+" + (1 + combo).ToString(), popupPunchDuration);
+                perfectSeq = PlayPopup(perfectPopupText, perfectPopupStartPos, LocalizationManager.instance.GetLocalizedValue(perfectStrings[Mathf.Min(perfectStrings.Length - 1, combo - 1)]), popupPunchDuration);
             }
             else
             {
 
 
                 // With no combo only the score popup restarts, and the perfect popup is left to
-                // finish on its own; here the punch lasts 0.5 s.
+                // finish on its own; here the punch lasts singlePointPunchDuration.
                 if (scoreSeq != null)
                 {
                     scoreSeq.Kill();
                 }
 
-                scorePopupText.transform.position = scorePopupStartPos;
-
-                scorePopupText.color = new Color(scorePopupText.color.r, scorePopupText.color.g, scorePopupText.color.b, 1);
-                scoreSeq = DOTween.Sequence();
-
-                scorePopupText.gameObject.SetActive(true);
-                scorePopupText.text = "+" + 1;
-                scoreSeq.Append(scorePopupText.transform.DOPunchScale(Vector3.one * 1.25f, 0.5f));
-                scoreSeq.Append(scorePopupText.transform.DOMove(scorePopupStartPos + Vector3.up * 25, 0.5f, false));
-                scoreSeq.Append(scorePopupText.DOFade(0, 0.25f));
-                scoreSeq.OnComplete(() =>
-                {
-                    scorePopupText.gameObject.SetActive(false);
-                });
+                scoreSeq = PlayPopup(scorePopupText, scorePopupStartPos, "+" + 1, singlePointPunchDuration);
             }
         }
     }
@@ -692,6 +649,29 @@
     }
 
     /// <summary>
+    /// Shows one popup text with the given label at its start position and full alpha, then
+    /// punches it for punchDuration, raises it by popupRiseDistance, fades it and hides it. The
+    /// caller keeps the returned sequence so that a later popup can kill it.
+    /// </summary>
+    private Sequence PlayPopup(Text popup, Vector3 startPos, string label, float punchDuration)
+    {
+        popup.gameObject.SetActive(true);
+        popup.text = label;
+        popup.transform.position = startPos;
+        popup.color = new Color(popup.color.r, popup.color.g, popup.color.b, 1);
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(popup.transform.DOPunchScale(Vector3.one * popupPunchScale, punchDuration));
+        seq.Append(popup.transform.DOMove(startPos + Vector3.up * popupRiseDistance, popupRiseDuration, false));
+        seq.Append(popup.DOFade(0, popupFadeDuration));
+        seq.OnComplete(() =>
+        {
+            popup.gameObject.SetActive(false);
+        });
+        return seq;
+    }
+
+    /// <summary>
     /// Kept so that a new popup can kill the sequence that is still running.
     /// </summary>
     Sequence scoreSeq;
